When a shop test fails, the message says little about why. If a stored sale time is empty or cannot be read, the test stops with a bare format error that names neither the key nor the stored text. The offer and map-lock checks compare unnamed bool arrays, so a failure shows a position rather than which panel or lock is wrong, or how much gold was stored. The sale-flag checks fail with no context at all. Failures should name the key, the part and the stored values, with every check kept exactly as strict as it is now.

These tests drive the starter-offer sale through saved values. `HoursAhead` reads a key through `PlayerSave.GetString` and passes it straight to `Convert.ToDateTime`. The sale checks compare a `bool[]` built by `OfferShown` against literal arrays. The lock checks compare `locks.Select(l => l.activeSelf)` against literal arrays. The sale flag is checked with a bare `Assert.True(ActionPrice.sale)` or `Assert.False(ActionPrice.sale)`. Each of these is correct as a check, but each says almost nothing when it fails.

The weakest point is `HoursAhead`. The first test asserts that `KitFinishTime` reads as `""` after a first launch, which shows that an unset key comes back empty. If the scene ever fails to write `KitStartTime` or `KitFinishTime`, `Convert.ToDateTime("")` throws a FormatException saying the string is not a valid DateTime. That message names no key and shows no value. Someone reading it cannot tell whether the start or the finish was missing, or whether a value was written in a form that cannot be parsed. I want the helper to read the stored string once and check that it parses, with a message that names the key and quotes the text. Only then does it compute the hours.

I use `DateTime.TryParse` inside `Assert.True(bool, string)`. `Convert.ToDateTime(string)` parses with the current culture, and so does `TryParse(string, out DateTime)`, so any value that parsed before parses the same way now and gives the same hours. The only input that behaves differently is null. `Convert.ToDateTime(null)` returned `DateTime.MinValue`, which could never fall inside 47.9 to 48, so that case failed before as well. It now fails earlier and says why. For an empty `KitFinishTime`, the old failure is a FormatException. The new failure reads `KitFinishTime holds "", which is not a time.`

The offer check is the next gap. `OfferShown` gathers three values: the offer panel, whether every sale tag is active, and the timer panel. `Assert.Equal` on two arrays reports only positions in an unnamed bool array. Take a scene where the offer panel stays active after the sale ended, while the tags and the timer are hidden. Today that fails as `[false, false, false]` against `[true, false, false]`, and the reader has to remember that index 0 means the panel. The middle value is also lossy. `false` there means "not every tag is active", which does not say whether one tag or none of them stayed on.

I keep `OfferShown` as it is and add a small assertion helper around it. The helper takes the expected state as one bool, because every call site expects all three parts to match: all shown or all hidden. It asserts that all three gathered values equal that bool. That is exactly what the literal arrays asserted, since they are always all true or all false. The message names each part and counts the active sale tags against the total. For the example above, the new message reads: expected every part of the sale to be hidden, but found offer panel active: True, sale tags active: 0 of …, timer panel active: False. The tag count comes from LINQ's `Count()` on `PurhaceGold.instance.sale`, which works whether that member is an array or a list. I do not need to know its exact type.

I considered making the hidden case check each tag is inactive. I decided against it, because that would quietly tighten the test beyond what it checks today. The task is diagnostics, so the condition stays identical and only the report grows. The three call sites are the first-launch check, the running-sale check and the ended-sale check. All three now use the helper.

The sale flag checks sit right next to those offer checks. `Assert.True(ActionPrice.sale)` and `Assert.False(ActionPrice.sale)` already have message overloads in xUnit. I add a message that quotes the stored `KitStartTime` and `KitFinishTime` in the running case, and the stored `KitFinishTime` in the ended case. Those are the values the sale state is computed from, so a wrong flag points straight at the saved times the scene actually wrote.

The map-lock checks in the paid-pack test have the same unnamed-array problem. There is also a more useful piece of context missing: the gold that was stored when the check ran. Locks lift at gold thresholds. A lock failure after `BuyGold_2` means something different when gold is 300 than when it is 0. Only the separate `Assert.Equal(300, ...)` line, which runs first and may itself pass, shows that today. I add a helper that takes the locks and the expected states as params. It compares them with `SequenceEqual`, which matches the element-by-element equality `Assert.Equal` applied to the two sequences. Its message prints both states and `PlayerSave.GetInt("Gold")`.

For the final check after `BuyGold_3`, the test uses `Assert.All(locks, l => Assert.False(l.activeSelf))`. That accepts any number of locks. Swapping it for the helper with three falses would add a length check it never had. So I keep `Assert.All` and give the inner `Assert.False` a message with the stored gold. `Assert.All` already reports which items failed, so the index is covered.

Example for the locks: suppose the second lock stays active after `BuyGold_2`. Today that reports the two bool sequences differing at position 1. With the helper, it reads: with 300 gold the locks should read [False, False, True] but read [False, True, True]. That tells the reader the gold arrived and the unlock did not.

Nothing outside this test class changes. `OfferShown` and `HoursAhead` keep their names and signatures, and `HoursAhead` still returns the same value for every parseable input. No stored key, format or default is touched. The comment above the lock check still holds, because the expected states it describes are the same. The new helpers need only `System.Linq`, `UnityEngine` and `Xunit`, all imported already, plus `string.Join`. `string.Join` takes the generic `IEnumerable<T>` overload for `bool[]` and prints `True`/`False`.

What should stay pinned: each test must still pass and fail in exactly the same cases as before. That holds because each condition is the same boolean. For the offer checks it is all three parts equal to one value, for the locks it is sequence equality, and for `Assert.All` it is each lock inactive. Only the text of a failure changes.

@@ -15,9 +15,14 @@
 {
     /// <summary>
     /// Parses a stored time string and returns how many hours from now it lies; 48 means two days
-    /// ahead.
-    /// </summary>
-    static double HoursAhead(string key) => (Convert.ToDateTime(PlayerSave.GetString(key)) - DateTime.UtcNow).TotalHours;
+    /// ahead. A value that cannot be read as a time fails with the key and the stored text.
+    /// </summary>
+    static double HoursAhead(string key)
+    {
+        string stored = PlayerSave.GetString(key);
+        Assert.True(DateTime.TryParse(stored, out DateTime time), $"{key} holds \"{stored}\", which is not a time.");
+        return (time - DateTime.UtcNow).TotalHours;
+    }
 
     /// <summary>
     /// Gathers the three parts the sale shows: the offer panel, every sale tag in the gold shop,
@@ -25,6 +30,28 @@
     /// </summary>
     static bool[] OfferShown(ActionPrice actionPrice) =>
         new[] { actionPrice.panel.activeSelf, PurhaceGold.instance.sale.All(s => s.activeSelf), PurhaceGold.instance.panelActionTime.activeSelf };
+
+    /// <summary>
+    /// Checks that the three values OfferShown gathers all equal shown, and on failure names each
+    /// part's state, counting how many sale tags are active.
+    /// </summary>
+    static void AssertOffer(ActionPrice actionPrice, bool shown)
+    {
+        bool[] parts = OfferShown(actionPrice);
+        int activeTags = PurhaceGold.instance.sale.Count(s => s.activeSelf);
+        string state = $"offer panel active: {parts[0]}, sale tags active: {activeTags} of {PurhaceGold.instance.sale.Count()}, timer panel active: {parts[2]}";
+        Assert.True(parts.All(p => p == shown), $"Expected every part of the sale to be {(shown ? "shown" : "hidden")}, but found {state}.");
+    }
+
+    /// <summary>
+    /// Checks which map locks are active and on failure reports the expected and actual states
+    /// together with the gold stored when the check ran.
+    /// </summary>
+    static void AssertLocks(GameObject[] locks, params bool[] active)
+    {
+        bool[] actual = locks.Select(l => l.activeSelf).ToArray();
+        Assert.True(actual.SequenceEqual(active), $"With {PlayerSave.GetInt("Gold")} gold the locks should read [{string.Join(", ", active)}] but read [{string.Join(", ", actual)}].");
+    }
 
     [Fact]
     public void FirstLaunchSetsTheOfferTwoDaysAheadAndHidesIt()
@@ -35,7 +62,7 @@
         // it.
         Assert.InRange(HoursAhead("KitStartTime"), 47.9, 48);
         Assert.Equal("", PlayerSave.GetString("KitFinishTime"));
-        Assert.Equal(new[] { false, false, false }, OfferShown(Play.Find<ActionPrice>()));
+        AssertOffer(Play.Find<ActionPrice>(), false);
     }
 
     [Fact]
@@ -47,9 +74,9 @@
         ActionPrice actionPrice = Play.Find<ActionPrice>();
 
         Assert.InRange(HoursAhead("KitFinishTime"), 47.9, 48);
-        Assert.Equal(new[] { true, true, true }, OfferShown(actionPrice));
-        Engine.Run(1);
-        Assert.True(ActionPrice.sale);
+        AssertOffer(actionPrice, true);
+        Engine.Run(1);
+        Assert.True(ActionPrice.sale, $"The sale is off with KitStartTime {PlayerSave.GetString("KitStartTime")} and KitFinishTime {PlayerSave.GetString("KitFinishTime")}.");
         // After one second the countdown reads 47:59 followed by seconds, and both timer texts
         // show the same string.
         Assert.StartsWith("47:59:", actionPrice.timeShop.text);
@@ -65,8 +92,8 @@
         });
         actionPrice = Play.Find<ActionPrice>();
         Engine.Run(1);
-        Assert.Equal(new[] { false, false, false }, OfferShown(actionPrice));
-        Assert.False(ActionPrice.sale);
+        AssertOffer(actionPrice, false);
+        Assert.False(ActionPrice.sale, $"The sale still runs with KitFinishTime {PlayerSave.GetString("KitFinishTime")}.");
         Assert.Equal("00:00:00", actionPrice.timeShop.text);
     }
 
@@ -107,11 +134,11 @@
         GameObject[] locks = Purhaser.instance.GetComponent<UnlockMap>().locks;
         // Only the first map starts unlocked; the 300 from this pack lifts the second lock, and
         // the 1800 total after the next pack lifts the last.
-        Assert.Equal(new[] { false, true, true }, locks.Select(l => l.activeSelf));
+        AssertLocks(locks, false, true, true);
 
         Purhaser.instance.BuyGold_2();
         Assert.Equal(300, PlayerSave.GetInt("Gold"));
-        Assert.Equal(new[] { false, false, true }, locks.Select(l => l.activeSelf));
+        AssertLocks(locks, false, false, true);
 
         Engine.Run(1);
         Purhaser.instance.BuyGold_3();
@@ -119,7 +146,7 @@
         // the same total.
         Assert.Equal(1800, PlayerSave.GetInt("Gold"));
         Assert.Equal("1800", UI.instance.gold.text);
-        Assert.All(locks, l => Assert.False(l.activeSelf));
+        Assert.All(locks, l => Assert.False(l.activeSelf, $"A lock is still active with {PlayerSave.GetInt("Gold")} gold."));
 
         // OffAds goes through the same paying store, sets OffAds to 1 and shows no error.
         Purhaser.instance.OffAds();
